The voting popup assumes every dance clip runs exactly 15 seconds. The bar length, the moment voting closes the popup straight away, and the time label are all tied to that number. The time label also cannot show a minute or more. Designers need to set the clip length per popup, with today's 15 seconds as the default. The label should read correctly as minutes and seconds.

ShowVideoBar starts a LeanTween value from 0 to 15 over 15 seconds. Its update callback writes the label as "00:" plus the whole seconds. It sets m_VideoBar to the value divided by 15, and m_VideoBar_01 to the same plus 0.1. Completion sets m_PlayFinish and shows m_Tip. That 15 appears four times in the call and callback, and nowhere can it be set. A recording of any other length makes the bar drift from the real playback. m_PlayFinish also becomes true at the wrong moment, and the vote handler reads that flag to decide whether to close immediately. The format string hardcodes "00:" for minutes, so a longer clip would show nonsense like "00:75".

I want the length to be a serialized float on the popup, initialised to 15f. That keeps existing prefabs behaving exactly as now, because a new field on a prefab takes its initializer value. Another option is to read the length from the record manager. The file only uses PlayDance and the two events on that manager, though, and I should not assume it exposes a duration. A plain inspector value is the smallest thing that works.

Inside ShowVideoBar I resolve a local duration once per run. A value of zero or below falls back to 15, because a zero-length tween would divide by zero in the fill calculation. The tween's target and time both use that duration. Both fill amounts divide by it. m_VideoBar_01 keeps its 0.1 lead, and Image still clamps it to 1 near the end. The label truncates the elapsed value to whole seconds and formats it as minutes then seconds, each two digits wide. I rename the lambda parameter from percent to elapsed, because it was never a percentage. The comments above the tween and on m_PlayFinish mention 15 seconds, and the class header does too. All three become untrue for a configured length, so each now says "configured duration, 15 by default".

Here are two examples. With the default 15 at 7.4 s, the old code shows "00:07" with bars at about 0.49 and 0.59. The new code gives the same, since 7 / 60 is 0 and 7 % 60 is 7. With a 90-second setting at 75.2 s, the label reads "01:15" and m_VideoBar sits at about 0.84. m_PlayFinish stays false until 90 s, so a vote at 75 s waits for RecordVideoFinish instead of closing early. Under the old code that clip would have marked playback finished at 15 s.

The popup is opened with a prefab path and button names, so no caller code changes. A test should pin down several things. With the default, the label and bars match today's values at a few sample times. With a longer length, the label rolls into minutes, and m_PlayFinish flips only at the configured end. A zero or negative setting behaves like 15. Overlapping tweens when RecordVideoPlay fires again are a separate matter, and I leave them as they are.

@@ -1,6 +1,7 @@
 /*
  * Plays back a recorded dance clip in a popup and lets the player vote one, two or three. A
- * 15-second tween drives a time label and two fill bars. Init hooks the scene's GameRecordManage
+ * tween lasting the configured clip duration (15 seconds by default) drives a time label and two
+ * fill bars. Init hooks the scene's GameRecordManage
  * events: RecordVideoPlay restarts the bar and RecordVideoFinish shows the replay button, and
  * Clean unhooks both. A vote closes the popup at once if the bar has already completed; otherwise
  * the popup closes when RecordVideoFinish next fires. AddVote lights as many vote objects as the
@@ -41,10 +42,16 @@
         /// </summary>
         bool m_CanClosePop;
         /// <summary>
-        /// True only after the 15-second tween completes; reset each time ShowVideoBar starts a new
-        /// run.
+        /// True only after the bar tween completes (m_VideoDuration seconds, 15 by default); reset
+        /// each time ShowVideoBar starts a new run.
         /// </summary>
         bool m_PlayFinish;
+        /// <summary>
+        /// Length in seconds of the clip the bar tracks. Values of zero or below fall back to the
+        /// 15 seconds the popup has always used.
+        /// </summary>
+        [SerializeField]
+        float m_VideoDuration = 15f;
         GameRecordManage recordVideoManage;
         /// <summary>
         /// Zero until a vote is cast, so AddVote hides every vote object until then.
@@ -74,15 +81,19 @@
         private void ShowVideoBar()
         {
             m_PlayFinish = false;
-
-            // The tween goes from 0 to 15 over 15 seconds, so the value equals the elapsed
-            // seconds. At 7.4 s the label reads "00:07", m_VideoBar is at 7.4/15 ≈ 0.49 and
-            // m_VideoBar_01 leads it by 0.1 at ≈ 0.59. Image clamps fillAmount to 1 near the end.
-            LeanTween.value(gameObject, 0f, 15f, 15f).setOnUpdate((float percent) =>
-            {
-                m_VideoTime.text = string.Format("00:{0:D2}", (int)percent);
-                m_VideoBar_01.fillAmount = percent / 15f + 0.1f;
-                m_VideoBar.fillAmount = percent / 15f;
+            float duration = m_VideoDuration > 0f ? m_VideoDuration : 15f;
+
+            // The tween goes from 0 to duration over duration seconds, so the value equals the
+            // elapsed seconds. With the default 15 s, at 7.4 s the label reads "00:07", m_VideoBar
+            // is at 7.4/15 ≈ 0.49 and m_VideoBar_01 leads it by 0.1 at ≈ 0.59. Clips of a minute
+            // or more roll over into the minutes, so 75 s reads "01:15". Image clamps fillAmount
+            // to 1 near the end.
+            LeanTween.value(gameObject, 0f, duration, duration).setOnUpdate((float elapsed) =>
+            {
+                int seconds = (int)elapsed;
+                m_VideoTime.text = string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+                m_VideoBar_01.fillAmount = elapsed / duration + 0.1f;
+                m_VideoBar.fillAmount = elapsed / duration;
             }).setOnComplete(() =>
             {
                 // Completion marks playback as done and shows m_Tip; any vote button hides m_Tip
